When a machine's registered desktop kind has no localized name, the translated filter evidence carries no value at all, although the raw registry text is meant to appear in that case. A desktop kind filter has the same gap: its value may be a number that matches no defined kind, and the kind's text is then missing wherever the filter describes itself, and searching such a filter can fail. Administrators need to see what is actually configured or registered. Show the plain kind text whenever no localized name is available, and leave existing localized names as they are.

TranslateFilterEvidence decodes the registry bytes, trims the terminators, puts RegistryValue in front and asks the resource manager for a string under that key. The author clearly expects that some texts have no translation, because a catch block returns the raw text instead. The trouble is the assumption about how a miss shows itself. ResourceManager.GetString does not throw when a key is absent; it returns null. It throws when the resource set itself cannot be found or when the entry is not a string. So the fallback covers the rare failures and skips the ordinary one.

A concrete input makes this plain. Suppose the registry holds Legacy, and no resource is called DesktopKindLegacy. The bytes decode to Legacy after trimming, GetString returns null, no exception occurs, and the method returns a pair whose value is null. The one piece of information an administrator wants, that the machine says Legacy, is thrown away although it is sitting in a local expression. With the new code the same bytes produce Legacy as the value.

The filter has the same weakness in LocalizedKind, with no fallback whatever. It looks up DesktopKind followed by the current Kind and returns the answer as it comes. One might think an enum property always has a translation, but the FilterValue setter goes through Enum.Parse, which accepts numeric strings without checking that the number is defined. Assigning 99, assuming no member has that value, succeeds and leaves Kind holding it. FilterValue then reads 99, while LocalizedKind asks for DesktopKind99 and gets null.

That null matters most in Matches. For the kind 99, a search for 9 succeeds on FilterValue and never reaches the second operand. A search for x fails the first test, so the null goes to StringContains as its left-hand string, where a substring test probably ends in a NullReferenceException. One odd filter could therefore spoil a search over many. With the fallback, the second operand becomes 99 as well, and the search for x simply answers false.

Both places need the same rule, so I want it stated once: look up the localized name, and if there is none, use the kind's own text. I put it in a static LocalizeKind on the definition class, beside the translation that already has half of the rule, and let LocalizedKind call it with Kind.ToString(). Adding a null-coalescing operator at each site would be shorter, but it would leave two versions of the rule, only one of them handling exceptions, which is close to how the two sites differ today.

The catch stays as broad as it is today, but now it wraps only the lookup. For evidence that keeps the present outcome when the lookup throws: the raw text comes back. For the filter it is a small difference, since an exception from the lookup passes straight out of LocalizedKind now and will give the kind's text instead. I think that is right, as a label that cannot be translated is no reason for a filter to fail to describe itself. I also treat an empty translation as missing, because a blank label is no more use to the reader than null.

The resource key deserves a little care. The evidence path builds it from RegistryValue and the filter path from the literal DesktopKind; the two are equal, so both already ask for the same keys. The name of a registry value and the prefix of a resource name are different things that merely coincide, though, so the shared lookup gets its own constant, KindResourcePrefix. Every key that is requested today is still requested in exactly the same form, and any non-empty translation found today is still returned.

I considered refusing undefined numbers in the FilterValue setter. That would deal with 99 at the source, but it would turn an assignment that works now into an exception, and saved policies may probably contain such values. It would also do nothing for the evidence, where the text comes from the machine and cannot be refused. So the setter keeps its behaviour, and only its comment grows, to say that Kind can hold an undefined number and how that number is shown.

Another tempting step is to ignore case when matching evidence to a kind, so that private in the registry appears under the localized name of Private. I leave that out. Resource lookup is normally case-sensitive, so private finds nothing and will now appear literally. That is the more honest display when someone is checking why a filter did or did not apply, since whether the comparison on the agent side ignores case still has to be checked.

At the edges, empty evidence is still handled first and reports that the registry value is not set. A value that exists but holds only terminators trims to an empty string; if the bare prefix has no resource, the result is an empty string instead of null, which is accurate, as there is no text to show. Evidence that happens to spell the tail of some other message's key could still pick up that message, as it can now. That is a separate and unlikely matter, and I do not widen the work for it.

Callers should notice nothing in normal use. The editor view models start their filters with Private or Server and then read and assign Kind, and none of that changes. The public members keep their signatures, what the property bag stores is untouched, and LocalizeKind is internal, so it adds nothing to the public surface.

Tests should pin the miss, not only the hit. Evidence for Legacy should translate to Legacy, and evidence for Private should still give its localized name. For a filter whose FilterValue is set to 99, a search for 9 should return true and a search for x should return false without throwing, and the text it yields for results should contain 99. One more case with empty evidence should confirm that the not-set message is still chosen ahead of any fallback.

@@ -19,6 +19,8 @@
     {
         private const string SupportedVersionMetadata = "P=XD";
         internal const string RegistryValue = "DesktopKind";
+        // Localized kind names are stored under this prefix followed by the name of the kind.
+        private const string KindResourcePrefix = "DesktopKind";
 
         internal DesktopKindFilterDefinition()
             : base(RegistryValue, SupportedVersionMetadata)
@@ -49,6 +51,14 @@
             };
         }
 
+        /// <summary>
+        /// Translates the evidence gathered for this filter into text for display.
+        /// </summary>
+        /// <param name="evidence">The evidence name and the raw registry data.</param>
+        /// <returns>
+        /// The localized filter name, paired with the localized kind or, when the kind has no
+        /// localized name, with the registry text itself.
+        /// </returns>
         public override KeyValuePair<string, string> TranslateFilterEvidence(KeyValuePair<string, byte[]> evidence)
         {
             // Empty evidence means the registry value was absent, because the evidence expression
@@ -58,18 +68,31 @@
                 return new KeyValuePair<string, string>(Strings.DesktopKindFilterName,
                     Strings.RegistryValueNotSet);
             }
+
+            string kind = System.Text.Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0');
+            return new KeyValuePair<string, string>(Strings.DesktopKindFilterName, LocalizeKind(kind));
+        }
+
+        /// <summary>
+        /// Gets the localized name of a desktop kind.
+        /// </summary>
+        /// <param name="kind">The kind, as written in the registry or in the filter value.</param>
+        /// <returns>The localized name, or <paramref name="kind"/> itself if there is none.</returns>
+        internal static string LocalizeKind(string kind)
+        {
+            string localized;
             try
             {
-                return new KeyValuePair<string, string>(Strings.DesktopKindFilterName,
-                    Strings.ResourceManager.GetString(RegistryValue + System.Text.Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0'),
-                    Strings.Culture));
+                // A missing resource is reported by a null result, not by an exception.
+                localized = Strings.ResourceManager.GetString(KindResourcePrefix + kind, Strings.Culture);
             }
             catch (Exception)
             {
-                // Falls back to the raw registry text if the localized lookup throws.
-                return new KeyValuePair<string, string>(Strings.DesktopKindFilterName,
-                    System.Text.Encoding.Unicode.GetString(evidence.Value).TrimEnd('\0'));
-            }
+                // The lookup itself failed, which is treated like a missing name.
+                localized = null;
+            }
+
+            return string.IsNullOrEmpty(localized) ? kind : localized;
         }
     }
 
@@ -105,8 +128,9 @@
         public override string FilterValue
         {
             get { return Kind.ToString(); }
-            // Parsing ignores case and also accepts numeric strings. An unknown name throws
-            // ArgumentException and leaves Kind unchanged.
+            // Parsing ignores case and also accepts numeric strings, so Kind can hold a number
+            // that DesktopKind does not define. Such a kind has no localized name and is shown
+            // as that number. An unknown name throws ArgumentException and leaves Kind unchanged.
             set { Kind = (DesktopKind)Enum.Parse(typeof(DesktopKind), value, true); }
         }
 
@@ -164,6 +188,9 @@
         /// </summary>
         /// <param name="search">The string sought.</param>
         /// <returns>Whether or not the search string was found.</returns>
+        /// <remarks>
+        /// A kind without a localized name is found by its filter value only.
+        /// </remarks>
         public override bool Matches(string search)
         {
             return StringContains(FilterValue, search) || StringContains(LocalizedKind, search);
@@ -195,7 +222,14 @@
             return new DesktopKindFilter(CopyPropertyBag(), new DesktopKindParameters { FilterValue = Kind });
         }
 
-        private string LocalizedKind { get { return Strings.ResourceManager.GetString("DesktopKind" + Kind, Strings.Culture); } }
+        /// <summary>
+        /// Gets the localized name of the kind, or the plain text of the kind if it has no
+        /// localized name. The result is never null.
+        /// </summary>
+        private string LocalizedKind
+        {
+            get { return DesktopKindFilterDefinition.LocalizeKind(Kind.ToString()); }
+        }
 
         private static bool StringContains(string lhs, string rhs)
         {
